The rewarded video only reports its outcome by writing the PlayerPrefs key "video". Calling code has to poll that key and guess when the answer has arrived. A skipped video writes nothing, so the key still holds whatever an earlier video left behind, and that can look like a finished view. I want callers to be able to pass a callback when they ask for a rewarded video and hear the outcome directly, including skips and the case where no ad is ready. The existing key and the existing no-argument call must keep working exactly as they do today.

Today `ShowUnityRewardedvideo` takes no arguments. When `Advertisement.IsReady()` is true, it builds a `ShowOptions` whose `resultCallback` is the private `UnityShowResult` and shows the `zoneId` placement. When no ad is ready, it writes 2 to the "video" key. `UnityShowResult` writes 1 for `Finished` and 2 for `Failed`, and does nothing for `Skipped`. The key is the only way the outcome leaves the class.

That causes two problems. First, the result arrives asynchronously, after the ad closes, and nothing tells the caller that it has arrived. A game has to poll the key, probably in its own `Update`, and it has to reset the key first to tell a new answer from an old one. Second, `Skipped` leaves the key untouched. Suppose a player finishes one video (key = 1), then starts another and skips it. The key still reads 1, so a poller that did not clear it grants the reward again. Nothing in the current lines lets a caller tell "skipped" from "nothing happened yet".

I want to let the caller hand over a `System.Action<UnityEngine.Advertisements.ShowResult>` and have it called exactly once with the real outcome. I use `ShowResult` rather than the int codes because it already has the three cases, including `Skipped`. An invented int for skip would be one more code for callers to learn. The not-ready branch reports `ShowResult.Failed`, which matches the existing comment that a not-ready ad is treated the same as a failed view.

I add this as a second overload instead of giving the existing method an optional parameter. The test code calls `ads.ShowUnityRewardedvideo()` with no arguments. An optional parameter would still compile there, but it would change the method's signature. A parameterless public method like this is probably also wired to UI buttons through the inspector, and a persistent UnityEvent binding needs a real zero-argument method. Keeping `ShowUnityRewardedvideo()` and having it forward `null` preserves every current caller exactly.

The callback has to be stored between `Show` and the SDK's result. `ShowOptions.resultCallback` is already pointed at `UnityShowResult`, so I keep that routing. I store the caller's delegate in a private field, `rewardedCallback`, and invoke it from `UnityShowResult` after the switch. A lambda capturing the callback into `resultCallback` would also work, but it would split the PlayerPrefs writing and the callback across two places. A single field keeps `UnityShowResult` as the one place the outcome is decided.

Ordering matters in two places. The PlayerPrefs write happens before the callback fires, in both the not-ready branch and `UnityShowResult`. A callback that still reads "video" therefore sees the new value. Also, the field is copied and cleared before the delegate is invoked. If the callback immediately asks for another rewarded video, the new request's callback is stored and is not wiped out afterwards. Clearing first also means a stray second result from the SDK cannot call the same delegate twice.

On edge cases: a request made while no ad is ready never touches the field and calls `onResult` synchronously, so a pending callback from an earlier show is not disturbed. A new request that does show while an earlier one is still pending replaces the stored delegate. Only one rewarded video can be on screen at a time, so I accept that. The parameterless overload stores `null` when it shows, which drops any pending callback. That is consistent, since the newest request owns the result. A `null` callback is always allowed and simply skips the invoke.

Here are two concrete cases. With no ad ready, a call with a callback writes "video" = 2 and then calls the callback with `Failed` before returning; today only the key is written. With a ready ad that the player skips, the key stays unchanged as before, say at 1 from an earlier finish, and the callback now receives `Skipped`. Today nothing at all signals this case. A finished view still writes 1, and now also delivers `Finished`.

Several comments need updating. The header comment says the outcome is written to "video" for other code to read; it should also mention the callback. The `Skipped` case comment says it leaves the key unchanged; that stays true, but it should note that the skip is still reported to the callback. The not-ready comment gains a note that the callback receives `Failed`. `ShowUnityAds`, `counter`, `Requestads`, `Update` and the "video" values are not affected.

Tests should check several things. With no ad ready, the callback is invoked once with `Failed` and the key reads 2 inside the callback. The parameterless call still only writes the key. Calling `UnityShowResult` indirectly through a show delivers each `ShowResult` exactly once and then clears the stored callback. A callback that starts another rewarded request keeps that new request's callback registered.

@@ -1,7 +1,8 @@
 /*
  * Wraps Unity Ads: it initializes the SDK with the inspector id and test flag, and re-initializes
  * every frame while no ad is ready. It shows an interstitial on every second request and a
- * rewarded video whose outcome is written to the PlayerPrefs key "video" for other code to read.
+ * rewarded video whose outcome is written to the PlayerPrefs key "video" for other code to read,
+ * and is also passed to a callback when one is given to ShowUnityRewardedvideo.
  * _Instance points at whichever AdManager last ran Requestads.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
     int counter = 0;
 
     private  string zoneId = "rewardedVideo";
+
+    /// <summary>
+    /// Callback for the rewarded video that is showing now, if any. It is cleared before it is
+    /// invoked, so each request is answered at most once.
+    /// </summary>
+    private System.Action<UnityEngine.Advertisements.ShowResult> rewardedCallback;
 
     public static AdManager _Instance;
 	// Use this for initialization
@@ -81,16 +88,31 @@
 
     public void ShowUnityRewardedvideo()
     {
+        ShowUnityRewardedvideo(null);
+    }
+
+    /// <summary>
+    /// Shows the rewarded video and reports its outcome to onResult as well as to the "video" key.
+    /// If no ad is ready, onResult is called at once with ShowResult.Failed.
+    /// </summary>
+    public void ShowUnityRewardedvideo(System.Action<UnityEngine.Advertisements.ShowResult> onResult)
+    {
         if (UnityEngine.Advertisements.Advertisement.IsReady())
         {
+            rewardedCallback = onResult;
             UnityEngine.Advertisements.ShowOptions options = new UnityEngine.Advertisements.ShowOptions();
             options.resultCallback = UnityShowResult;
             UnityEngine.Advertisements.Advertisement.Show(zoneId, options);
         }
         else
         {
-            // An ad that isn't ready is recorded as 2, the same as a failed view.
+            // An ad that isn't ready is recorded as 2, the same as a failed view, and the
+            // callback hears Failed.
             PlayerPrefs.SetInt("video", 2);
+            if (onResult != null)
+            {
+                onResult(UnityEngine.Advertisements.ShowResult.Failed);
+            }
         }
      }
 
@@ -103,11 +125,23 @@
                 PlayerPrefs.SetInt("video", 1);
                 break;
             case UnityEngine.Advertisements.ShowResult.Skipped:
-                // A skipped video leaves "video" unchanged.
+                // A skipped video leaves "video" unchanged, but is still reported to the callback.
                 break;
             case UnityEngine.Advertisements.ShowResult.Failed:
                 PlayerPrefs.SetInt("video", 2);
                 break;
         }
+        ReportRewardedResult(result);
+    }
+
+    void ReportRewardedResult(UnityEngine.Advertisements.ShowResult result)
+    {
+        // Clear first so a callback that requests another video keeps its new callback.
+        System.Action<UnityEngine.Advertisements.ShowResult> callback = rewardedCallback;
+        rewardedCallback = null;
+        if (callback != null)
+        {
+            callback(result);
+        }
     }
 }
